Two lookups in the game config fail silently. If a customer mood reaches the waiting-time lookup without a multiplier, the lookup quietly returns 0 seconds. If the configured language has no translation, it quietly falls back to English. Both look like ordinary gameplay or text, so a bad asset or a new mood value goes unnoticed. Each should report itself clearly in the log, naming the offending value and the asset, while still returning what it returns today.

GetMoodTime chooses the VIP or regular base waiting time and multiplies it by one of four mood multipliers. Any other mood falls into the default branch and returns 0f. BaseLevelController divides this value by (1 - MoodCoefficient), so a zero stays a zero. A customer then gets no waiting time at all, with nothing in the console to explain why. GetLocalization has the same kind of gap. Russian and English map to themselves, and every other SystemLanguage drops into the default branch and returns "English". Someone who set the asset to, say, German would see English text and no hint that the setting was ignored.

The narrowest fix is to add the diagnostics inside the two default branches and leave the return values alone. LocalizationService returns GetLocalization directly from a property getter, and GetMoodTime runs for every customer. Callers must therefore get exactly 0f and "English" as they do now. Raising an exception or validating in the inspector is not the aim here. I only want the fallback to be visible.

The two cases deserve different severities. An unhandled mood is a programming error. The enum probably gained a value that this switch was never taught, and the outcome breaks gameplay, so it gets Debug.LogError. The message names the mood, the isVip flag and the asset name, and passes `this` as the context object so a click selects the asset. The language fallback is a configuration mismatch with a harmless result, so Debug.LogWarning is enough. Because LocalizationService probably reads the property often, I guard that warning with a `[NonSerialized]` bool so it fires once per loaded instance instead of flooding the console. NonSerialized comes from System, which the file already imports. The flag is never written to the asset, and it resets whenever the ScriptableObject is reloaded. I do not guard the mood error the same way. Each occurrence means a customer got a broken timer, and counting them is useful.

Both doc comments describe the fallback behaviour, so they need to mention the new logging. The GetMoodTime summary still holds that unhandled moods yield 0. It now also says that an error is reported. The GetLocalization summary now separates the English case from the fallback case and notes the one-time warning.

Examples. Today GetMoodTime((CustomerMood)7, true) returns 0 in silence. Afterwards it still returns 0 and logs "[GameConfig] GetMoodTime got unhandled mood 7 (isVip: True) in '<asset>'…". GetMoodTime(CustomerMood.BAD, true) with the defaults still returns 10 × 2 = 20 and logs nothing. With _language set to German, GetLocalization returns "English" both before and after. The first call now also logs a warning naming German, and the second call logs nothing. Russian and English produce no output. A test should check that the return values are unchanged, that the mood error appears on every call, and that the language warning appears only once.

@@ -154,7 +154,8 @@
 		/// Picks the VIP or regular base waiting time and multiplies it by the multiplier for the
 		/// given mood. With the defaults, a VIP in a bad mood gets 10 × 2 = 20, and a regular
 		/// customer in a perfect mood gets 17 × 1 = 17. Any mood value outside the four handled
-		/// cases yields 0.
+		/// cases yields 0 and logs an error naming the mood, the VIP flag and this asset, since a
+		/// zero waiting time is never a valid tuning result.
 		/// </summary>
 		public float GetMoodTime(CustomerMood mood, bool isVip) {
 			float baseTime = isVip ? _baseWaitingTimeVIP : _baseWaitingTime;
@@ -164,19 +165,29 @@
 				case CustomerMood.GOOD : return baseTime * _goodMoodMultiplier;
 				case CustomerMood.MEDIUM : return baseTime * _mediumMoodMultiplier;
 				case CustomerMood.PERFECT : return baseTime * _perfectMoodMultiplier;
-				default: return 0f;
+				default:
+					Debug.LogError($"[GameConfig] GetMoodTime got unhandled mood {mood} (isVip: {isVip}) in '{name}'; returning 0 waiting time.", this);
+					return 0f;
 			}
 		}
 
-		/// <summary>
-		/// Maps the configured language to a name string: Russian gives "Russian", and English or
-		/// any other language falls back to "English".
+		[NonSerialized] private bool _languageFallbackReported;
+
+		/// <summary>
+		/// Maps the configured language to a name string: Russian gives "Russian", English gives
+		/// "English", and any other language falls back to "English". The first fallback for a
+		/// loaded asset logs a warning naming the configured language; later calls stay quiet.
 		/// </summary>
 		public string GetLocalization() {
 			switch (_language) {
 				case SystemLanguage.Russian : return "Russian";
 				case SystemLanguage.English : return "English";
-				default: return "English";
+				default:
+					if (!_languageFallbackReported) {
+						_languageFallbackReported = true;
+						Debug.LogWarning($"[GameConfig] Language {_language} in '{name}' has no localization; falling back to English.", this);
+					}
+					return "English";
 			}
 		}
 	}
